Saving an AM22KAIM row that already exists always rewrites its name, short name and AM22004 together. A caller that only wants to correct a name must first know the other two values, or it overwrites them with whatever the object happens to hold; an AM22004 that was never assigned goes in as 0. Let callers choose which of these columns an update touches and leave the rest as stored. Such a partial save must not create a missing row: it should report failure. Choosing no valid column should be refused as an argument error. Existing saves must behave as they do now.

The update branch of UpdateTable has one fixed shape. It sets AM22002, AM22003 and AM22004 in a single statement and binds Name, ShortName and _AM22004 for them, with Code last for the WHERE marker. Nothing in that branch asks whether the caller meant to supply all three. The object's current state is simply taken to be the whole row.

That is fine for a screen that edits every field, but it is awkward for anything narrower. AM22004 is a plain int backed by _AM22004, so it cannot say "not given". An object on which nobody assigns it carries 0, and the update writes that 0 as confidently as a deliberate one. The two strings are a little different: a null reaches NCPara with " " as its last argument, which probably means a blank is stored. Either way the old value is lost.

This is more than a theoretical worry in this program. The master form fills Code, Name and ShortName and sets AM22004 to -1, and the list form sets it to 0 on one of its objects. Whether those particular objects end up in UpdateTable still has to be checked, but they show that callers put fixed numbers into AM22004 when they have no real value for it.

Take a stored row with Code "000012", Name "North", ShortName "N" and AM22004 equal to 5. A caller builds an object with Code "000012" and Name "North Hall" and nothing else. Today the statement sets all three columns, so AM22004 becomes 0 and the short name is bound from a null. What I want is the text "Update AM22KAIM Set AM22002 = ? Where AM22001 = ? " with two parameters, the name and then the code, leaving "N" and 5 untouched.

I express the choice as a flags enum, AM22KAIMColumns, with one member per non-key column and All for the three together. Three separate booleans would work, but a call with three bare true/false arguments is hard to read and easy to get in the wrong order. Code is deliberately not a member: it is the key that finds the row, and changing it would be a different operation.

The choice travels as an argument to a second UpdateTable, not as a property on the object. A property looks tempting because the object already carries everything else, but the class is marked [Serializable()], and a new field would become part of its serialized form for no good reason. It would also be sticky: an object reused for a later full save could silently keep a narrower setting from before. An argument belongs to exactly one call.

Another route would be to read the row first and fill in whatever the caller left out. That costs an extra query, and it still has no way to tell an intended 0 in AM22004 from an unassigned one. It could also write back a value that someone else changes between the read and the update. Leaving the column out of the SET list avoids all of that.

The two-argument override keeps its signature and passes All, so the service code that calls item.UpdateTable with a connection and a transaction needs no change. For All, the pieces join to "Update AM22KAIM Set AM22002 = ?, AM22003 = ?, AM22004 = ? Where AM22001 = ? ", which is character for character what the five present Append calls produce, and the parameters go in as name, short name, AM22004 and code. The insert path is reached under the same condition and runs the same statement.

The delicate part is the positional binding. Markers and parameters are matched by order alone, so building the SET list in one run of conditions and the parameter list in another would invite the two to drift apart. I put each column's marker and its NCPara in the same if block. A separator string starts empty and becomes ", " once a column is written, so choosing ShortName and AM22004 gives "Set AM22003 = ?, AM22004 = ? Where AM22001 = ? " with no stray comma at the front.

A missing row needs a decision. The full save inserts one, but a partial request describes only part of a row, and inserting it would store the very unassigned values this option exists to keep out. So when IsExists gives false and the choice is not All, the method returns false before any statement is built. False is already what a caller gets when ExecSql reports failure, so the existing way of checking the result still applies. IsExists may also give false when its own query fails, and in that case too, writing nothing is the safer answer for a partial save.

An empty choice would produce a SET clause with nothing in it, and a bit outside the three known ones means the caller is confused. Both are programming mistakes rather than database conditions, so I raise ArgumentException naming columns before any query runs. Quietly returning true for an empty choice would hide the error. The opening comment and the AM22004 summary also have to follow, since the latter says the value is written on both insert and update, which no longer holds for every update.

A test should pin the full save first: the two-argument call on an existing row changes all three columns, and on an absent one inserts. Then each single column should be saved alone against a row with distinct values, checking that the other two survive; AM22004 left at 0 while only Name is chosen is the case that matters most. The pair ShortName and AM22004 covers the separator and the parameter order. Finally, a partial save of an unknown code should return false and leave the table without that row, while a value of 0 or 8 cast to the enum should throw.

@@ -1,6 +1,7 @@
 /*
  * Stores AM22KAIM rows keyed by the character Code (AM22001), with a name, a short name and the
- * integer AM22004. UpdateTable chooses between INSERT and UPDATE by calling IsExists. DeleteTable
+ * integer AM22004. UpdateTable chooses between INSERT and UPDATE by calling IsExists. When it is
+ * given only some of the columns, it rewrites just those and never inserts. DeleteTable
  * removes a row by Code, and IsExists counts rows with that Code. GetMaxCode reads the largest
  * stored Code and turns it into an int, returning 0 when there is nothing to read. Every statement
  * binds its values positionally, so the order of NCPara additions must follow the order of "?"
@@ -16,6 +17,18 @@
 
 namespace VELMEDOR.DINServerObject
 {
+	/// <summary>
+	/// Columns that UpdateTable can rewrite. AM22001 is the key and is never one of them.
+	/// </summary>
+	[Flags()]
+	public enum AM22KAIMColumns
+	{
+		Name = 1,
+		ShortName = 2,
+		AM22004 = 4,
+		All = Name | ShortName | AM22004
+	}
+
 	[Serializable()]
 	public class AM22KAIMDC : CMObjectDC
 	{
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Integer written to AM22004 as a Numeric parameter on both insert and update.
+        /// Integer written to AM22004 as a Numeric parameter on insert, and on update when that
+        /// column is among the chosen ones.
         /// </summary>
         private int _AM22004;
         public int AM22004
@@ -65,6 +79,20 @@
 
         public override bool UpdateTable(DbConnection connection, DbTransaction transaction)
         {
+            return this.UpdateTable(connection, transaction, AM22KAIMColumns.All);
+        }
+
+        /// <summary>
+        /// Saves the chosen columns and leaves the others as stored. A missing row is inserted
+        /// only when all columns are chosen; otherwise nothing is written and false is returned.
+        /// </summary>
+        public bool UpdateTable(DbConnection connection, DbTransaction transaction, AM22KAIMColumns columns)
+        {
+            if (columns == 0 || (columns & ~AM22KAIMColumns.All) != 0)
+            {
+                throw new ArgumentException("columns must be one or more of the AM22KAIMColumns values.", "columns");
+            }
+
             //SQL文
             StringBuilder sbSql = new StringBuilder();
             NCArrayList alpara = new NCArrayList();
@@ -75,6 +103,12 @@
             //存在チェック
             if (!this.IsExists(connection, transaction))
             {
+                // Some columns alone do not describe a whole row, so nothing is inserted for them.
+                if (columns != AM22KAIMColumns.All)
+                {
+                    return false;
+                }
+
                 //Insert 文の設定
                 sbSql.Append("Insert into AM22KAIM ");
                 // The column order is Code, Name, ShortName, AM22004, and the four parameters
@@ -99,22 +133,34 @@
             {
                 //Update 文の設定
                 sbSql.Append("Update AM22KAIM Set ");
-                // Every non-key column is rewritten. Code stays the key and is bound last, for the
-                // WHERE marker.
-                sbSql.Append("AM22002 = ?, ");
-                sbSql.Append("AM22003 = ?, ");
-                sbSql.Append("AM22004 = ? ");
-                sbSql.Append("Where AM22001 = ? ");
-
-                //名称
-                para = new NCPara("AM22002", OleDbType.Char, 24, Name, " ");
-                alpara.Add(para);
-                //略称
-                para = new NCPara("AM22003", OleDbType.Char, 12, ShortName, " ");
-                alpara.Add(para);
-                //処分方法
-                para = new NCPara("AM22004", OleDbType.Numeric, 0, _AM22004, " ");
-                alpara.Add(para);
+                // Only the chosen columns are rewritten. Each adds its marker and its parameter
+                // together, which keeps both in the same order. Code stays the key and is bound
+                // last, for the WHERE marker.
+                string strSeparator = "";
+                if ((columns & AM22KAIMColumns.Name) != 0)
+                {
+                    //名称
+                    sbSql.Append("AM22002 = ?");
+                    para = new NCPara("AM22002", OleDbType.Char, 24, Name, " ");
+                    alpara.Add(para);
+                    strSeparator = ", ";
+                }
+                if ((columns & AM22KAIMColumns.ShortName) != 0)
+                {
+                    //略称
+                    sbSql.Append(strSeparator + "AM22003 = ?");
+                    para = new NCPara("AM22003", OleDbType.Char, 12, ShortName, " ");
+                    alpara.Add(para);
+                    strSeparator = ", ";
+                }
+                if ((columns & AM22KAIMColumns.AM22004) != 0)
+                {
+                    //処分方法
+                    sbSql.Append(strSeparator + "AM22004 = ?");
+                    para = new NCPara("AM22004", OleDbType.Numeric, 0, _AM22004, " ");
+                    alpara.Add(para);
+                }
+                sbSql.Append(" Where AM22001 = ? ");
                 //見積区分
                 para = new NCPara("AM22001", OleDbType.Char, 6, Code, " ");
                 alpara.Add(para);
